The diagnostics report remembers one command route, the very last one recorded. Status queries and later commands overwrite it, and a pass that fails and is then forwarded overwrites its own failure, so the report rarely shows the route that went wrong. For status queries and executed commands separately, the report should also give how many passes were observed, how many failed, which pass failed last, the latest route and the latest failed route. A pass counts once, however often it reports. The existing two lines, returned results and the rule against recording command text stay as they are.

The whole memory of command routing is the static string `latest`. `Record` formats a line and assigns it under `Gate`, and `Format` appends that one string to the filter counts. Whatever is recorded last wins, whether it is a status query or an executed command, a success or an exception. For a report that somebody reads after something has gone wrong, that is the wrong thing to keep, because the interesting route is seldom the last one.

Two kinds of overwriting matter here. The first is between passes: an editor asks for command status far more often than it executes anything, so an exec route probably survives only until the next query. The second is within a single pass. `SqlLanguageCommandListener` has a place that calls `diagnostics.Failed(exception)` without returning its result, and it also calls `Forwarding` and then `Publish`. That is probably one pass falling through to the next target after its own handler threw. In that flow the failure is gone as soon as the next target answers.

Take an exec pass of the `EditorLanguage` filter on `VSStd2K`, command 3, with a next target, which is marked owned and ends in `Failed` with an `InvalidOperationException`. A query-status pass for command 4 follows and publishes 0. Today the route line reads phase=query-status, command-id=4, result=0x00000000, exception-type=none, and nothing in the report says that command 3 threw. With the new lines that same route line still appears, but the exec section says observed=1, failed=1, latest-failed-pass=1, and both of its routes show command-id=3, result=0x80131509 and exception-type=System.InvalidOperationException.

The second example is a single query-status pass that calls `Owned`, `Failed` with the same exception, `Forwarding` and `Publish(0)`. Today only owned=True, forwarded=True, result=0x00000000, exception-type=none is left, which looks like a clean forward. Afterwards the latest query-status route is still that one, while the latest failed route keeps owned=True, forwarded=False, result=0x80131509. The pass counts as one observed and one failed, not as two observed.

I keep the history per phase rather than adding just one string for the latest failure. A single failure slot would solve half of it: a filter that throws on every status query would keep pushing out the one exec failure that the user actually noticed. The split already exists in the instance as `queryStatus`, so choosing between two fixed `PhaseHistory` objects costs nothing. A ring buffer of recent routes is the other obvious candidate, but a burst of status queries would flush it just as it flushes `latest` now, and it would make the report long.

Counting needs care because `Record` can run more than once for one instance. If each call raised the pass count, the fall-through flow above would appear as two passes. So the instance carries its own `ordinal`, which stays 0 until the first record and is then given by the history. The `failed` flag does the same for failures: if the handler throws and the next target throws as well, the pass adds one to the failed count, and the later exception is the one kept as the latest failed route. Its forwarded=True then tells the reader that the next target was involved.

The ordinal has a second use. A failed route without any sense of age is easy to misread, since it stays in place however long ago it happened. Printing latest-failed-pass beside the observed count settles that: 12 out of 15 is recent, 12 out of 4000 is not. I prefer this to a timestamp, because it needs no clock and says directly how much command traffic has passed since. When nothing has failed the value is 0, and failed=0 stands right next to it.

What counts as a failure has to be explicit. I do not want to infer it from the result, because the listener publishes `CommandNotSupported` when there is no next target, and that is an ordinary answer for a command filter. I cannot infer it from the exception either, since `Failed` accepts null and falls back to `E_FAIL`, and such a call would then look the same as a `Publish`. Therefore `Record` takes a `failure` argument, true from `Failed` and false from `Publish`. An unsuccessful result that is merely published remains visible as the latest route but does not raise the failed count.

The formatted text is now needed in up to three places, so it can no longer carry the label "Latest command route: " and the line end inside it. I take both out of the format string and let `Format` put them around the stored route. The starting value becomes the bare `NotObserved` constant, shared with the histories. The first two lines of the report come out character for character as before, including "Latest command route: not-observed" when nothing has happened yet. The histories follow them, exec first because that is the phase a user is most likely to ask about, and the text still ends with a line end, so `DiagnosticsCollector` can go on appending the result as it does.

Locking stays as simple as it is. The string is still built before `Gate` is taken, and inside it there are only a few assignments and increments. The counts and routes of both histories are touched only by `Record` and `Format` while the lock is held, so the counts and routes within one report belong together. `ordinal` and `failed` are also read and written under the lock, although an instance probably never leaves the thread of its command pass. The counters are `long`, as status queries can add up over a long session.

Nothing new is recorded about the user. The histories hold the same route text as before: filter, phase, command group, numeric id, flags, result and exception type name. I deliberately do not add the exception message to the failed route, tempting as it is, since a message could quote the text being edited and this class is meant never to record that. Memory stays bounded too, at two routes per phase whatever the traffic.

For callers nothing changes in the code they write. `Handled`, `Publish` and `Failed` return what they returned, and the constructor, `Installed`, `Removed`, `Owned` and `Forwarding` keep their signatures. The visible difference is six more lines in the report, three per phase. Anything that parses the report by line prefix would still find the old ones; whether some tool compares the whole text exactly still has to be checked.

Tests should pin down the two examples above, the double failure that counts once, `Failed(null)` counting as a failure with result 0x80004005 and exception type none, and a published negative result leaving the failed count alone. They should also check that an exec failure survives a later query-status failure. Because the state is static and never reset, such tests have to read the counts first and compare differences, rather than expect a fresh start, and they should not run in parallel with other tests that drive this class.

@@ -1,9 +1,11 @@
 /*
- * Keeps two diagnostic facts behind one lock: a count per filter kind, raised by Installed and
- * lowered by Removed, and one text line describing the latest command route. A filter creates one
- * instance per command pass and marks it with Owned or Forwarding as it decides. It then ends with
- * Handled, Publish or Failed, and each of these overwrites the latest line and returns the result.
- * Format joins both facts for the report.
+ * Keeps three diagnostic facts behind one lock: a count per filter kind, raised by Installed and
+ * lowered by Removed, the latest command route of all, and one history per command phase with its
+ * pass counts, latest route and latest failed route. A filter creates one instance per command pass
+ * and marks it with Owned or Forwarding as it decides. It reports through Handled, Publish or
+ * Failed, and each of these records the route and returns the result. A pass may fail and still be
+ * forwarded, so it can record more than one route, but it is counted once.
+ * Format joins the facts for the report.
  */
 namespace SytaFen.SsmsExtension.Reliability
 {
@@ -31,7 +33,10 @@
         /// than vanishing from the report.
         /// </summary>
         private static readonly Dictionary<CommandFilterKind, int> Active = new Dictionary<CommandFilterKind, int>();
-        private static string latest = "Latest command route: not-observed\r\n";
+        private const string NotObserved = "not-observed";
+        private static readonly PhaseHistory ExecPasses = new PhaseHistory("exec");
+        private static readonly PhaseHistory QueryStatusPasses = new PhaseHistory("query-status");
+        private static string latest = NotObserved;
         private readonly CommandFilterKind kind;
         private readonly bool queryStatus;
         private readonly Guid group;
@@ -39,6 +44,11 @@
         private readonly bool hasNext;
         private bool owned;
         private bool forwarded;
+        /// <summary>
+        /// Place of this pass within its phase, counted from 1; 0 until the pass records a route.
+        /// </summary>
+        private long ordinal;
+        private bool failed;
 
         internal CommandChainDiagnostics(CommandFilterKind kind, bool queryStatus, Guid group, uint commandId, bool hasNext)
         {
@@ -65,7 +75,10 @@
             {
                 return "Command chain: " + (Active.Count == 0
                     ? "no-filters-observed"
-                    : string.Join(", ", Active.Select(pair => pair.Key + "-filters-installed=" + pair.Value))) + "\r\n" + latest;
+                    : string.Join(", ", Active.Select(pair => pair.Key + "-filters-installed=" + pair.Value))) + "\r\n"
+                    + "Latest command route: " + latest + "\r\n"
+                    + ExecPasses.Format()
+                    + QueryStatusPasses.Format();
             }
         }
 
@@ -88,25 +101,28 @@
         {
             // A null exception falls back to E_FAIL, which the route line prints as 0x80004005.
             var result = exception?.HResult ?? VSConstants.E_FAIL;
-            Record(result, exception);
+            Record(result, exception, failure: true);
             return result;
         }
 
         internal int Publish(int result)
         {
-            Record(result, null);
+            Record(result, null, failure: false);
             return result;
         }
 
-        private void Record(int result, Exception exception)
-        {
-            // The line is built outside the lock and only the assignment is guarded; the group is
+        private void Record(int result, Exception exception, bool failure)
+        {
+            var history = queryStatus ? QueryStatusPasses : ExecPasses;
+
+            // The route is built outside the lock and only the bookkeeping is guarded; the group is
             // reduced to VSStd2K, VSStd97 or other, and the result is printed as eight hex digits.
+            // Format adds the label and the line end.
             var entry = string.Format(
                 CultureInfo.InvariantCulture,
-                "Latest command route: filter={0}, phase={1}, command-group={2}, command-id={3}, next-target={4}, owned={5}, forwarded={6}, result=0x{7:X8}, exception-type={8}\r\n",
+                "filter={0}, phase={1}, command-group={2}, command-id={3}, next-target={4}, owned={5}, forwarded={6}, result=0x{7:X8}, exception-type={8}",
                 kind,
-                queryStatus ? "query-status" : "exec",
+                history.Phase,
                 group == VSConstants.VSStd2K ? "VSStd2K" : group == VSConstants.GUID_VSStandardCommandSet97 ? "VSStd97" : "other",
                 commandId,
                 hasNext,
@@ -117,6 +133,17 @@
             lock (Gate)
             {
                 latest = entry;
+                if (ordinal == 0)
+                {
+                    ordinal = history.Begin();
+                }
+
+                history.Observe(entry);
+                if (failure)
+                {
+                    history.ObserveFailure(entry, ordinal, !failed);
+                    failed = true;
+                }
             }
         }
 
@@ -130,5 +157,59 @@
                 Active[kind] = count + delta;
             }
         }
+
+        /// <summary>
+        /// What the report keeps of one command phase. Used only while Gate is held.
+        /// </summary>
+        private sealed class PhaseHistory
+        {
+            private long passes;
+            private long failedPasses;
+            private long latestFailedPass;
+            private string latestRoute = NotObserved;
+            private string latestFailedRoute = NotObserved;
+
+            internal PhaseHistory(string phase)
+            {
+                Phase = phase;
+            }
+
+            internal string Phase { get; }
+
+            internal long Begin()
+            {
+                passes++;
+                return passes;
+            }
+
+            internal void Observe(string route)
+            {
+                latestRoute = route;
+            }
+
+            internal void ObserveFailure(string route, long pass, bool firstInPass)
+            {
+                if (firstInPass)
+                {
+                    failedPasses++;
+                }
+
+                latestFailedPass = pass;
+                latestFailedRoute = route;
+            }
+
+            internal string Format()
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Command passes, {0}: observed={1}, failed={2}, latest-failed-pass={3}\r\nLatest {0} route: {4}\r\nLatest failed {0} route: {5}\r\n",
+                    Phase,
+                    passes,
+                    failedPasses,
+                    latestFailedPass,
+                    latestRoute,
+                    latestFailedRoute);
+            }
+        }
     }
 }
